When the parked bills list cannot be loaded because the server refuses the request, the failure does not get the friendly message that a failed save or delete gets. Staff see one style of error when parking or discarding a bill and a rawer one when opening the list, although the cause may be the same. A refused list request should be reported in the same friendly way as the other parked-bill operations, and all four should treat a refused request alike so they cannot drift apart. Successful results, including an empty list, must stay as they are.

The parked-bill client has four calls, and three of them follow the same sequence: get an authorized client, send the request, await EnsureSuccessOrThrowFriendlyAsync on the response, then produce a result. GetAllAsync is the exception. It goes straight through GetFromJsonAsync, which does its own status check and throws its own exception, so the response never reaches the friendly check. That is the whole cause: the list has no point at which it holds a response that could be examined.

Take outlet 3 with the server answering 403. Today GetFromJsonAsync throws an HttpRequestException whose text is the framework's generic sentence about the status code, and that is what ExecuteAsync has to work with under the "Parked bills" label. If a delete gets the same 403, EnsureSuccessOrThrowFriendlyAsync raises the friendly exception instead. With the new lines the list request for outlet 3 comes back as a response, meets that same check, and fails with the same kind of exception as the delete. How ExecuteAsync turns each exception into a result lives elsewhere; since the other three calls already feed it the friendly one, it probably needs nothing new, but it is worth checking that it has no special treatment of HttpRequestException that the list relies on.

The smallest fix would be to copy the sequence into GetAllAsync as well. I don't like that, because it would make a fourth copy of the client creation and status check, and the list became the odd one out precisely because each method spells the sequence out for itself. I prefer one private SendAsync that takes the request as a delegate, creates the client, sends, checks the status and hands back the response. Each public method then says only which verb and path it uses and what it does with the body, and a new call gets the friendly check without anyone having to remember it.

I considered putting ExecuteAsync and the body reading into the helper too. The results differ, though: a list with a fallback, a bill, and a plain true. That version would need a type parameter, a label and a second delegate for reading, and the call sites would be harder to follow. Leaving ExecuteAsync and the labels where they are keeps the helper small and leaves the public signatures alone.

The successful list path has to give what it gives now. For outlet 1 with a JSON array, the body is still read into a list of ParkedBillDto. With a body of null, the present code falls back to an empty list, and I keep that fallback on the ReadFromJsonAsync call. An existing Captain page test awaits GetAllAsync(1) and takes a single draft from Data, and that keeps working. One small difference is that GetAsync buffers the whole body before returning, which is fine for a list that is read in full straight afterwards.

Cancellation also needs care. The delegate captures the caller's token, so the GET, POST, PUT and DELETE each still pass it to the request, and the three body reads still receive it as well. For create and update the order matters too: the status check must finish before the body is read, so that an error response is never parsed as a bill. The helper guarantees this because it returns only after the check has passed, and the comment explaining it moves there with the check.

Tests should pin the list first: a refused GET must produce a failed result carrying the same friendly message that a refused delete produces for an identical response. Alongside that, a null body should still yield an empty list, and a populated one should still yield its bills. For the other three calls, a stub handler that records the method and path, plus one refused response each, is enough to show that sharing the send path leaves them behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Client for the parked-bills API under api/parked-bills: list by outlet, create, update and
  * delete by Guid id. Each call builds a fresh authorized HttpClient from the factory and auth
- * service and runs inside ApiClientHelper.ExecuteAsync with an operation label. Callers therefore
+ * service and runs inside ApiClientHelper.ExecuteAsync with an operation label. All requests go
+ * through SendAsync, so a refused list, save or delete fails with the same kind of friendly
+ * message. Callers therefore
  * receive an ApiResult instead of handling HTTP responses or exceptions.
  */
 using System.Net.Http.Json;
@@ -23,41 +25,46 @@
     public Task<ApiResult<List<ParkedBillDto>>> GetAllAsync(int outletId, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            // GetFromJsonAsync throws on a non-success status, and a JSON null body becomes an
-            // empty list rather than null.
-            return await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-                .GetFromJsonAsync<List<ParkedBillDto>>($"api/parked-bills?outletId={outletId}", cancellationToken) ?? new List<ParkedBillDto>();
+            var response = await SendAsync(client =>
+                client.GetAsync($"api/parked-bills?outletId={outletId}", cancellationToken));
+            // A JSON null body becomes an empty list rather than null.
+            return await response.Content.ReadFromJsonAsync<List<ParkedBillDto>>(cancellationToken)
+                ?? new List<ParkedBillDto>();
         }, "Parked bills");
 
     public Task<ApiResult<ParkedBillDto>> CreateAsync(UpsertParkedBillDto request, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var response = await client.PostAsJsonAsync("api/parked-bills", request, cancellationToken);
-            // A non-success status becomes an exception with a friendly message before the body is
-            // read, so a bad response is never parsed as a bill.
-            await response.EnsureSuccessOrThrowFriendlyAsync();
+            var response = await SendAsync(client =>
+                client.PostAsJsonAsync("api/parked-bills", request, cancellationToken));
             return await response.Content.ReadFromJsonAsync<ParkedBillDto>(cancellationToken);
         }, "Parked bill save");
 
     public Task<ApiResult<ParkedBillDto>> UpdateAsync(Guid id, UpsertParkedBillDto request, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             // Update uses PUT to the bill's id path; create and update share the "Parked bill
             // save" label.
-            var response = await client.PutAsJsonAsync($"api/parked-bills/{id}", request, cancellationToken);
-            await response.EnsureSuccessOrThrowFriendlyAsync();
+            var response = await SendAsync(client =>
+                client.PutAsJsonAsync($"api/parked-bills/{id}", request, cancellationToken));
             return await response.Content.ReadFromJsonAsync<ParkedBillDto>(cancellationToken);
         }, "Parked bill save");
 
     public Task<ApiResult<bool>> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             // No body is read; the result is true once the status check passes.
-            var response = await client.DeleteAsync($"api/parked-bills/{id}", cancellationToken);
-            await response.EnsureSuccessOrThrowFriendlyAsync();
+            await SendAsync(client => client.DeleteAsync($"api/parked-bills/{id}", cancellationToken));
             return true;
         }, "Parked bill delete");
+
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+        var response = await send(client);
+        // A non-success status becomes an exception with a friendly message before the response is
+        // handed back, so a bad response is never parsed as a bill or a list.
+        await response.EnsureSuccessOrThrowFriendlyAsync();
+        return response;
+    }
 }
